The grid draws every line at the same weight, so on a large floor or plan it is hard to count cells or judge distance by eye. We would like an option to make every Nth line in both directions heavier, counted from the edge at Position, with its own thickness (2 unless set otherwise) and the same colour as the other lines. Each line should still be drawn only once. It must be off by default, and a grid that does not use it should keep the same lines and single child it has today. Using it may give the group a second child.

Today OnRebuild puts every line of the grid into one XcLines object, ln. The first loop runs i from 0 to RectanglesWide inclusive and stores a pair of points for each line along LengthDirection, and the second does the same with RectanglesLong for the lines along WidthDirection. Thickness is copied once to ln.LineWidthMultiplier, so it applies to the whole set. Nothing in the loops distinguishes line 5 from line 6, and a caller has no way to ask for it.

The cause is structural: the width is a property of the XcLines object, not of a point pair. The only thing the loops hand over per line is p and q, and Points.Add takes just the point. So a heavier line cannot live in ln beside the light ones. It needs a second XcLines with its own LineWidthMultiplier, and the loops have to choose which of the two receives each pair.

A caller could get something similar by laying a coarser grid over a fine one, but then every heavy line would coincide with a light one, and two objects would have to be kept in step whenever Position, the directions or the counts change. Doing it inside OnRebuild avoids both problems. Each index goes to exactly one of the two sets, chosen by a small helper, LinesFor, so both directions follow one rule and the pairs are never duplicated.

The interval is an int called MajorLineInterval with a default of 0, meaning no major lines. LinesFor checks that it is greater than zero before taking the remainder, which matters because index % 0 throws for integers. With && the remainder is never evaluated for 0, and a negative interval falls into the same branch and simply means off. I prefer that to an exception, since the neighbouring count setter stores whatever it is given without checking it.

The second child deserves care. The constructor puts ln into Geometry, and I could put majorLn there in the same way, but then every existing grid would carry an extra, permanently empty child. Code that counts or indexes the children would notice, and how the renderer treats an XcLines without points still has to be checked. So the MajorLineInterval setter adds majorLn the first time a positive value arrives, and a flag stops it from being added twice. I do it in the setter and not in OnRebuild because changing the child collection during a rebuild is riskier if something is probably walking it at that moment.

If the interval is later set back to 0, majorLn stays in the group but is cleared on the next rebuild and receives nothing, so all lines return to ln. I accept that leftover empty child; removing it would lean on a collection operation this class does not use anywhere in these lines. Setting a positive interval again reuses the same object, which matches the way ln is refilled in place.

Take a grid at the origin with RectanglesWide and RectanglesLong both 20 and a cell size of 1. At present each loop makes 21 lines, so ln ends up with 42 lines, or 84 points. With an interval of 5, indices 0, 5, 10, 15 and 20 are major in each direction. That puts 10 lines, 20 points, into majorLn and leaves 32 lines, 64 points, in ln, for the same total of 84. With the interval left at 0, LinesFor always returns ln and the 84 points arrive there in their present order.

Now take RectanglesWide 22 with the same interval. The major indices in that direction are again 0, 5, 10, 15 and 20, and the far edge at index 22 stays light. That follows from counting from Position, and I think it is the right reading: forcing the edge heavy would show a short last block as though it were a full one. The property comment says where counting starts so that nobody is surprised.

MajorLineThickness is a plain multiplier with a default of 2, copied to majorLn at rebuild time next to Thickness. I keep it independent of Thickness and do not treat it as a factor on top of it, so a caller who sets Thickness to 3 has to raise it too if the major lines are to stand out. Both new setters mark NeedsRebuild like the others. The colour comes from DrawColor for both children, and the existing remark that a new colour shows only after the next rebuild holds for both. The header and the constructor comment speak of a single child, so they need rewording.

Tests should pin the default first: one child, and all 84 points in ln's present order for a 20 by 20 grid. Then interval 5 should give two children with 64 and 20 points and multipliers equal to Thickness and MajorLineThickness. I would also check an interval of 1, where ln is left empty and every line is major, a negative interval, which must behave like 0, and switching from 5 to 0 and back to 5, which must leave exactly two children.

@@ -1,8 +1,9 @@
 /*
- * Builds a flat grid of lines as a single XcLines child of the group. Every shape setter sets
- * NeedsRebuild, and the Width, Length and count setters also recompute the cell sizes. OnRebuild,
- * run through Rebuild, refills the child with point pairs: first the lines along LengthDirection,
- * then those along WidthDirection.
+ * Builds a flat grid of lines as one XcLines child of the group, plus a second, heavier one once
+ * MajorLineInterval asks for major lines. Every shape setter sets NeedsRebuild, and the Width,
+ * Length and count setters also recompute the cell sizes. OnRebuild, run through Rebuild, refills
+ * the children with point pairs: first the lines along LengthDirection, then those along
+ * WidthDirection.
  */
 namespace DravoVia.Geometry
 {
@@ -126,14 +127,54 @@
         }
         private int _rectanglesLong = 20;
 
+        // Every Nth line in both directions, counted from the edge at Position, is a major line.
+        // Zero or less means no major lines.
+        public int MajorLineInterval
+        {
+            get
+            {
+                return _majorLineInterval;
+            }
+            set
+            {
+                _majorLineInterval = value;
+                // The second child joins the group only when it is first needed, so a grid that
+                // never asks for major lines keeps its single child.
+                if (_majorLineInterval > 0 && !_majorLinesAdded)
+                {
+                    Geometry.Add(majorLn);
+                    _majorLinesAdded = true;
+                }
+                NeedsRebuild = true;
+            }
+        }
+        private int _majorLineInterval = 0;
+
+        // Used for major lines in place of Thickness, not multiplied with it.
+        public float MajorLineThickness
+        {
+            get
+            {
+                return _majorLineThickness;
+            }
+            set
+            {
+                _majorLineThickness = value;
+                NeedsRebuild = true;
+            }
+        }
+        private float _majorLineThickness = 2;
+
         private float _rectangleWidth = 1;
         private float _rectangleLength = 1;
 
         readonly XcLines ln = new();
+        readonly XcLines majorLn = new();
+        private bool _majorLinesAdded = false;
 
         public XcRectangleGrid3d()
         {
-            // This one child is refilled in place on each rebuild rather than replaced.
+            // Like majorLn, this child is refilled in place on each rebuild rather than replaced.
             Geometry.Add(ln);
         }
 
@@ -145,6 +186,10 @@
             ln.DrawColor = DrawColor;
             ln.LineWidthMultiplier = Thickness;
 
+            majorLn.Points.Clear();
+            majorLn.DrawColor = DrawColor;
+            majorLn.LineWidthMultiplier = MajorLineThickness;
+
             //generate points for each line
             for (int i = 0; i <= RectanglesWide; i++)
             {
@@ -152,8 +197,9 @@
                 // spacing and the span.
                 XcVector3 p = Position + WidthDirection * i * _rectangleWidth;
                 XcVector3 q = p + LengthDirection * Length;
-                ln.Points.Add(p);
-                ln.Points.Add(q);
+                XcLines target = LinesFor(i);
+                target.Points.Add(p);
+                target.Points.Add(q);
             }
 
             // RectanglesLong + 1 lines follow, spaced by the cell length and spanning Width.
@@ -161,9 +207,17 @@
             {
                 XcVector3 p = Position + LengthDirection * i * _rectangleLength;
                 XcVector3 q = p + WidthDirection * Width;
-                ln.Points.Add(p);
-                ln.Points.Add(q);
-            }
+                XcLines target = LinesFor(i);
+                target.Points.Add(p);
+                target.Points.Add(q);
+            }
+        }
+
+        // Each line goes to exactly one child, so major lines are not drawn over ordinary ones.
+        private XcLines LinesFor(int index)
+        {
+            bool isMajor = MajorLineInterval > 0 && index % MajorLineInterval == 0;
+            return isMajor ? majorLn : ln;
         }
     }
 }
